The test helper that advances animation timers does not keep its two notions of a frame in step. It decides how many frames to run from the host's frame time, but every frame it runs is a fixed 0.016 s wait. The pool test also treats a 0.016 s wait as one frame, and the stop test asks for a 0.02 s tick when it means one update. As soon as the frame time is anything other than 0.016, these tests measure the wrong span, or none at all. The helper should advance exactly the time it is asked for, and something should pin that.

Tick is the helper every AnimationTimer test goes through. It loops Mathf.Round(seconds / GameHost.FrameTime) times, and each pass runs GameHost.Run("wait 0.016") and then timer.Update(). So the number of frames comes from GameHost.FrameTime, while the length of each frame is the literal 0.016. The two only agree when FrameTime is 0.016. The doc comment hints that they can differ ("If FrameTime were 0.016 ...").

When they differ, the host time that passes is frames times 0.016, not the seconds the caller asked for. Take a FrameTime of 0.02 and a 0.5 s tick. The loop runs Round(25) = 25 frames, but the host only waits 25 × 0.016 = 0.4 s. A timer driven by host time then stands at 0.4 s when the test believes it is at 0.5 s. With a FrameTime of 0.016, the same call runs 31 frames and waits 0.496 s, which is the intended result. The helper is only correct by coincidence.

My fix is to make the wait per frame the frame time itself. Then frames × FrameTime is the rounded span, and it is within half a frame of what was asked. The other option the code suggests is to divide by 0.016 instead of FrameTime. That would make the count and the wait agree with each other, but both would then disagree with the host's real frame length. The timer would see one update per 0.016 s of waiting while the host steps frames of a different size. Going with FrameTime keeps one frame of host time paired with one timer Update, which is what the loop means.

The wait command is a string, so the frame time has to be formatted into it. I format it with CultureInfo.InvariantCulture. On a machine whose culture uses a comma as the decimal separator, a plain ToString would produce "wait 0,016", and the host's parser would probably not read that as a number. That choice needs a System.Globalization import.

The same command is needed in two places: inside Tick, and in the pool test that waits for one frame after ResourcePool.Destroy. So I put it in a one-line helper next to Tick, in the same style as T and Count. Tick goes through GameHost.Run and the pool test goes through Play.Run. Both already take "wait N" strings, so the helper returns only the command and each caller keeps its own runner.

I also compute the frame count once, before the loop, instead of re-evaluating the Round expression on every comparison. The value is the same either way. Computing it first lets me check it before the loop runs.

That check covers an edge case the loop silently ignores today. A span shorter than half a frame rounds to zero frames, so Tick returns without a single Update. Any assertion after it would then be testing a timer that never advanced, and it could pass or fail for the wrong reason. I assert that the count is positive, with a message that names the span. A too-short tick then fails where it is written rather than somewhere downstream.

That edge case is not hypothetical in this file. TimerStopCompletesOnTheNextUpdateOnlyWhenAsked ticks 0.02 s after Stop, and its comment says "the next update". With a FrameTime of 0.016 that is Round(1.25) = 1 frame, which matches the comment. With a FrameTime of 0.05 it would be Round(0.4) = 0 frames, and the complete = true row would fail because no update ran. The test means exactly one update, so I pass GameHost.FrameTime as the span: Round(1) is one frame for any frame time. The comment now says one frame.

The other Tick callers ask for spans that are meaningful in seconds: 0.5 and 0.6 in the delay test, and 0.6 and 0.1 in the reset test. Their expected values are stated in seconds and checked at precision 1 or 3, so they stay as they are. For example, with a FrameTime of 0.016 the reset test's 0.1 s tick rounds to 6 frames. It now waits 0.096 s instead of 6 × 0.016, which happens to be the same number. At that FrameTime the timer tests' frame counts and waits are identical under the old and new helper, so I expect them to behave as before.

In PoolDestroyForgetsEveryCopy, the comment says "One frame after Destroy", but the wait is the literal 0.016. If a frame is longer than that, the wait may not cover a whole frame. The destroyed copy might then not yet compare equal to null, and copy == null could fail only because of the wait length. Waiting one FrameTime matches what the comment promises, and I add a line to the comment saying so. The assertions themselves stay unchanged.

The change needs a test that pins the helper, so the drift cannot come back unnoticed. The existing timer tests check progress at precision 1. That is loose enough that a 0.4 s versus 0.5 s mismatch on a long timer could slip through, depending on the timer's length. I add a fact that starts play, builds a 10 s AnimationTimer with no delay, and ticks 0.5 s. It then asserts the timer is not complete and that progress is 0.05 at precision 2.

Progress is the right thing to read. The reset test already relies on progress being elapsed over duration for an undelayed timer: 0.1 s of a 0.5 s run gives 0.2. So 0.5 s of 10 s should give 0.05. Under the new helper with a FrameTime of 0.016, that is 31 frames and 0.496 s, a progress of 0.0496, which rounds to 0.05. Under the old helper with a FrameTime of 0.02, it would be 0.4 s, a progress of 0.04, and the test fails as it should. Even if the first Update only starts the timer and counts no time, 30 frames give 0.048, which still rounds to 0.05. The assertion is therefore not sensitive to that detail of AnimationTimer, which I have not confirmed.

No check is loosened. Every existing assertion stays, the stop test still asserts both rows after exactly one update, and the new fact and the zero-frame assertion only add failures for cases that were silently wrong before. No names other files might use change: Tick stays private to the test class with the same signature. The only caller-visible difference is that a Tick call that rounds to zero frames now fails immediately instead of doing nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -44,17 +45,26 @@
 	}
 
 	/// <summary>
-	/// Runs Round(seconds / FrameTime) frames, each a 0.016 s host wait followed by one timer
-	/// Update. If FrameTime were 0.016, 0.5 s would give Round(31.25) = 31 frames.
+	/// Runs Round(seconds / FrameTime) frames, each a host wait of one FrameTime followed by one
+	/// timer Update, so the host and the timer see the same span. With a FrameTime of 0.016, 0.5 s
+	/// gives Round(31.25) = 31 frames. A span that rounds to no frame at all fails the test.
 	/// </summary>
 	static void Tick(AnimationTimer timer, float seconds)
 	{
-		for (int i = 0; i < Mathf.Round(seconds / GameHost.FrameTime); i++)
-		{
-			GameHost.Run("wait 0.016");
+		int frames = (int)Mathf.Round(seconds / GameHost.FrameTime);
+		Assert.True(frames > 0, "Tick of " + seconds + " s is shorter than half a frame");
+		for (int i = 0; i < frames; i++)
+		{
+			GameHost.Run(FrameWait());
 			timer.Update();
 		}
 	}
+
+	/// <summary>
+	/// The host command that waits one frame. The invariant culture keeps the decimal point a '.'
+	/// whatever the machine's culture is.
+	/// </summary>
+	static string FrameWait() { return "wait " + GameHost.FrameTime.ToString(CultureInfo.InvariantCulture); }
 
 	[Fact]
 	public void FriendWhoGotAheadAgainCanBePushedAgain()
@@ -270,11 +280,23 @@
 		AnimationTimer timer = new AnimationTimer(10f);
 		Tick(timer, 0.1f);
 		// Stop does not change isComplete at once; the next update sets it only when Stop was
-		// asked to.
+		// asked to. Ticking exactly one frame runs that one update whatever the frame time is.
 		timer.Stop(setIsComplete);
 		Assert.False(timer.isComplete);
-		Tick(timer, 0.02f);
+		Tick(timer, GameHost.FrameTime);
 		Assert.Equal(complete, timer.isComplete);
+	}
+
+	[Fact]
+	public void TickAdvancesTheTimerByTheGivenSeconds()
+	{
+		Play.Start();
+		AnimationTimer timer = new AnimationTimer(10f);
+		// The host waits and the timer updates must add up to the requested 0.5 s, so a 10 s run
+		// stands at progress 0.05 to two decimals.
+		Tick(timer, 0.5f);
+		Assert.False(timer.isComplete);
+		Assert.Equal(0.05f, timer.progress, 2);
 	}
 
 	[Theory]
@@ -346,8 +368,8 @@
 		GameObject copy = ResourcePool.Fetch("Rocket Trail", Vector3.zero, Quaternion.identity);
 		ResourcePool.Destroy();
 		// One frame after Destroy the old copy is expected to compare equal to null, and the next
-		// fetch must build a new object.
-		Play.Run("wait 0.016");
+		// fetch must build a new object. The wait is one FrameTime, so it always spans a frame.
+		Play.Run(FrameWait());
 		Assert.True(copy == null);
 		GameObject fresh = ResourcePool.Fetch("Rocket Trail", Vector3.zero, Quaternion.identity);
 		Assert.True(fresh != null && fresh != copy);
